Code that invites a friend to a room has no way to learn how that particular invite ended. A refused invite only appears as a general error message for the code, with nothing tying it to the friend or to the screen that asked. Let the sender optionally supply, as a second item after the friend id, a callback that receives the friend id and the error code once the reply has been handled. It fires at most once, and a newer invite to the same friend replaces an older one still waiting. Existing invites, the current messages and the data sent must stay as they are.

The request takes an object array, and Init uses only its first element, unboxed into mFriendID. Anything after that is ignored. When the reply comes in, a nonzero code goes to ShowErrorMessage, which receives mErrorCode and nothing else. The friend id has been read by then, as the header comment says, but on the failure path it goes nowhere. A screen that wants to re-enable an invite button for one friend therefore has nothing to hook into.

The cause is that request and reply are separate objects with no link between them. The creators return a new InviteFriendSend and a new InviteFriendRev each time, so a field on the sender alone cannot reach the receiver. The only thing both sides share is the friend id, so whatever joins them has to be keyed by that id and live outside either instance. A static dictionary in InviteFriendSend does this with little machinery.

A static event raised on every reply would be shorter, but each listener would then filter by friend and remember to unsubscribe, and it could not tell its own invite from someone else's. An optional second element suits the way the request already takes its arguments and costs existing senders nothing. I read it with "as" rather than a cast, because an extra element of another type is silently ignored today and should go on being ignored. The payload stays a single WriteInt, so the server sees no difference.

I store the callback in Write, right after the id is written, rather than in Init. A request that is prepared but never written then leaves nothing waiting. Write and the handling of replies probably run on different threads, so every access to the dictionary takes a lock. The callback itself runs after the lock is released, so a slow one cannot hold up another sender.

Two invites to the same friend can overlap, and the reply carries nothing to tell them apart. I let the latest one win: a second callback replaces the first, and an invite without a callback clears whatever was waiting. The clearing matters because a lost reply would otherwise leave an old callback behind, to be fired by the answer to an unrelated later invite. The price is that an earlier caller may hear nothing if someone invites the same friend again before the answer arrives, which I accept and state in the comment. A callback whose reply never comes stays referenced until the next invite to that friend, so there is never more than one per friend.

Take an array holding only 42. Today mFriendID becomes 42, and a reply of code 7 for friend 42 shows error 7 and stops. With the new lines the same array gives a null mOnReply, nothing is stored, error 7 is shown, and NotifyReply finds no entry and returns. Now take 42 followed by a callback. Today the callback is dropped without a word. With the new lines it is stored under 42 when the request is written, and the same reply shows error 7 and then calls it with 42 and 7. A reply of code 0 calls it with 42 and 0.

The notification comes after the existing branches, so a callback runs once the friend list or the error message has been dealt with. If that earlier handling throws, the callback does not run, and its entry waits until the next invite to that friend replaces or clears it. One thing still has to be checked on the server side: that a refusal carries the real friend id and not zero. If it carries zero, the lookup misses and the caller hears nothing about the failure.

Tests should pin down that a lone id still works, that a second element of an unrelated type is ignored, and that the callback gets the id first and the code second. They should also cover a duplicate reply firing nothing further, a reply for friend 43 leaving the entry for 42 alone, and a later invite without a callback silencing the earlier one.

@@ -2,9 +2,11 @@
  * Pairs the room invitation request with its reply. InviteFriendSend carries one friend id as an
  * int. InviteFriendRev reads an error code and a friend id. On code zero it tells the current
  * room's friend list that the invite to that friend was sent; on any other code it shows the code
- * as an error message.
+ * as an error message. The sender may also be given a callback as its second datum; it stays on
+ * this side and is called with the friend id and the error code once the reply has been handled.
  */
 using System;
+using System.Collections.Generic;
 using selneRo.Project.Assets.Scripts.RemoteScript;
 using selneRo.GameLogic.GameHallLogic.RoomSystem;
 using xGameUtility;
@@ -50,6 +52,9 @@
                 TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(mErrorCode);
             }
 
+            // Last, so that the callback runs after the usual handling of the reply.
+            InviteFriendSend.NotifyReply(mFriendID, mErrorCode);
+
         }
 
         public bool ShouldInvoke() { return true; }
@@ -57,13 +62,19 @@
 
     class InviteFriendSend : AutoISender<InviteFriendSend>, ISender
     {
+        // Callbacks waiting for a reply, keyed by friend id because the reply carries no other key.
+        // Always locked: writing and reply handling may run on different threads.
+        private static readonly Dictionary<int, Action<int, int>> sWaiting = new Dictionary<int, Action<int, int>>();
+
         private int mFriendID;
+        private Action<int, int> mOnReply;
 
         public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send)
         {
             try
             {
                 send.WriteInt(mFriendID);
+                RememberCallback();
             }
             catch (Exception e)
             {
@@ -84,8 +95,40 @@
                 return false;
             // The first element must be a boxed int, or this unboxing cast throws.
             this.mFriendID = (int)datas[0];
+            // Optional second element: called with the friend id and the error code of the reply.
+            // Anything of another type is ignored.
+            this.mOnReply = datas.Length > 1 ? datas[1] as Action<int, int> : null;
 
             return true;
         }
+
+        /// <summary>
+        /// Passes the result to the callback waiting for this friend, if there is one.
+        /// </summary>
+        public static void NotifyReply(int friendID, int errorCode)
+        {
+            Action<int, int> onReply;
+            lock (sWaiting)
+            {
+                if (!sWaiting.TryGetValue(friendID, out onReply))
+                    return;
+                sWaiting.Remove(friendID);
+            }
+            // Outside the lock, so that a slow callback does not hold up another sender.
+            onReply(friendID, errorCode);
+        }
+
+        // The latest invite to a friend wins. One without a callback clears an older entry, which
+        // would otherwise be called with the result of this invite.
+        private void RememberCallback()
+        {
+            lock (sWaiting)
+            {
+                if (mOnReply == null)
+                    sWaiting.Remove(mFriendID);
+                else
+                    sWaiting[mFriendID] = mOnReply;
+            }
+        }
     }
 }
